Loading is tracked only as a single yes/no answer covering everything started so far. The equipment batch (heroes, monsters, map) and the platform batch (items, platform prefabs) share one dictionary, so a caller cannot tell whether its own batch is ready once the other batch has started. Nor can a loading screen show how far along anything is. We want callers to be able to ask how far overall loading has progressed, and whether each batch on its own is finished and how far along it is. Existing calls and the all-done check must behave as before.

Today every load goes through one of three helpers, initItem, initHero and initText. Each builds a URL and sets url[temp] = false. It then passes ResMgr.Load a LoaderInfo whose completion delegate sets url[info.path] = true. The only reader is allEquipOk. It returns false for an empty dictionary and false if any value is false, and otherwise true. InitEquip and InitPlat are two batches that callers start from different places: the UI manager starts the equipment batch and the login view starts the platform batch. The dictionary keeps no record of which batch a URL came from.

That causes two gaps. First, nobody can ask "is my batch done?" Once the login view has called InitPlat, allEquipOk stays false until all 25 platform URLs finish, even if the 12 equipment URLs finished long ago. The reverse holds too. Second, the dictionary already holds everything needed for a progress figure, a count of true values over the total, but nothing computes it. A loading screen can only show a spinner.

The counts follow from the batch bodies. InitEquip calls initHero eleven times (player1, player2, monster1 to monster3, monster11 to monster15, testIcon) and initText once for map3, so 12 URLs. InitPlat calls initItem nine times and initHero sixteen times, so 25 URLs. Together that makes 37 entries.

I want to keep allEquipOk and the url dictionary exactly as they are. The dictionary is public and other code probably reads it, and the doc comment on InitPlat describes how allEquipOk flips back to false. So the new information has to sit beside the dictionary, not replace it. I add a map from group name to the list of URLs that batch started. I also add two public string constants naming the batches, because callers have to pass a name when they ask about one.

One obvious alternative is to give initItem, initHero and initText an extra group parameter. But these helpers are public, InitPlat already routes platform prefabs through initHero, and other code may call them directly with one argument. Changing their signatures, or adding overloads everywhere, spreads the feature across every call site. A private "current group" field is less intrusive. InitEquip and InitPlat set it at the start and clear it at the end, and whatever the helpers start in between is tagged with that batch. A load started outside either batch still lands in url, so it counts toward allEquipOk and the overall progress, but it belongs to no group. That matches how it behaves today.

All three helpers repeat the same four steps: mark false, build the delegate, build the LoaderInfo, and call ResMgr.Load. Adding group bookkeeping three times would make that repetition worse. So I pull the shared tail into one private helper that takes the built URL and the id. The helpers keep only what differs between them, the URL construction: "item"+id through getPrefabUrl, id through getPrefabUrl, and id through GetAstarUrl. The delegate body, the LoaderInfo arguments and the ResMgr.Load call stay the same, so the loader sees exactly what it sees now.

Inside the helper, the group list is created on first use, and a URL is added only if it is not already in the list. If InitEquip runs twice, the dictionary entries are reset to false just as today and the loads are reissued, but the equipment list does not grow to 24 entries with doubled counts. The per-group figures therefore stay consistent with the dictionary they read from.

The readers come after allEquipOk. loadProgress is the share of url values that are true. It returns 0 for an empty dictionary, in line with allEquipOk treating empty as not ready, and it never divides by zero. groupOk(name) returns false for an unknown or empty group, mirroring allEquipOk, and otherwise requires every listed URL to be true. groupProgress(name) gives the same fraction for one batch, with 0 for an unknown group. Because url is public and some other code could clear or rewrite it, the group readers look values up with TryGetValue and treat a missing entry as not finished, not as an exception.

Here is an example. Suppose all 12 equipment loads have finished, InitPlat has been called, and 5 of its 25 loads are done. allEquipOk returns false, before and after the change. loadProgress reads 17/37, about 0.46. groupOk for the equipment batch returns true, which is the answer the UI side needs and cannot get today. groupProgress for the platform batch reads 5/25 = 0.2. For a second case, before either batch has started, allEquipOk is false, loadProgress is 0, groupOk returns false for both names and groupProgress returns 0 for both. No reader divides by zero or throws.

The doc comment on InitPlat says a later call makes allEquipOk false again. That is still true. I extend it to say the batch is tracked as its own group, so the equipment batch's own readiness is unaffected. I leave the comment on the empty-dictionary check in allEquipOk alone, since that code does not change.

There are a few edge cases. The same URL could in principle appear in both batches. It would then be listed in both groups but share one dictionary entry, which is the right answer because it is one load. Passing null as a group name makes TryGetValue throw ArgumentNullException. That is acceptable for a programming error, and the constants make it unlikely. Clearing currentGroup to null at the end, rather than restoring a saved value, is fine, because InitEquip and InitPlat do not call each other. Completion is still matched by info.path, so the group lists depend on the same assumption as today: the path ResMgr reports back equals the URL it was given, which is probably true since allEquipOk already relies on it.

A test should pin down several things. After InitEquip only, the equipment group holds 12 URLs and the platform group does not exist. After both batches, the groups hold 12 and 25 and url holds 37. Calling InitEquip twice leaves the equipment group at 12. Marking all equipment URLs true makes groupOk true for that batch while allEquipOk stays false until the platform batch finishes. loadProgress and groupProgress should give the fractions from the example, and both should give 0 on an empty state.

@@ -10,6 +10,14 @@
 {
 	public static Dictionary<string , bool> url = new Dictionary<string,bool>();
 	
+	public const string GROUP_EQUIP = "equip";
+	public const string GROUP_PLAT = "plat";
+	
+	// Urls started by each batch, keyed by group name. Loads started outside InitEquip or
+	// InitPlat belong to no group and only count towards allEquipOk and loadProgress.
+	private static Dictionary<string , List<string>> groups = new Dictionary<string , List<string>>();
+	private static string currentGroup = null;
+	
 	/// <summary>
 	/// Item ids are prefixed with "item" before the prefab URL is built, e.g. "1101" becomes
 	/// "item1101".
@@ -17,7 +25,44 @@
 	public static void initItem(string id)
 	{
 		string temp = UrlConst.getPrefabUrl("item"+id);
+		startLoad(temp , id);
+	}
+
+	/// <summary>
+	/// Uses the id unchanged as the prefab name; InitPlat also routes platform prefabs through
+	/// here.
+	/// </summary>
+	public static void initHero(string id)
+	{
+		string temp = UrlConst.getPrefabUrl(id);
+		startLoad(temp , id);
+	}
+
+	public static void initText(string id)
+	{
+		// Builds its URL with GetAstarUrl instead of the prefab path, but shares the same
+		// completion dictionary.
+		string temp = UrlConst.GetAstarUrl(id);
+		startLoad(temp , id);
+	}
+
+	/// <summary>
+	/// Marks the url as pending, records it under the batch being started (if any) and hands it
+	/// to ResMgr; the completion handler marks it done.
+	/// </summary>
+	private static void startLoad(string temp , string id)
+	{
 		url[temp] = false;
+		if(currentGroup != null)
+		{
+			List<string> list;
+			if(!groups.TryGetValue(currentGroup , out list))
+			{
+				list = new List<string>();
+				groups[currentGroup] = list;
+			}
+			if(!list.Contains(temp)) list.Add(temp);
+		}
 		LoaderInfo.OnLoadComplete onLoadSuccessHandler = delegate(LoaderInfo info) {
 			url[info.path] = true;
 		};
@@ -26,38 +71,9 @@
 		ResMgr.Load(loader);
 	}
 
-	/// <summary>
-	/// Uses the id unchanged as the prefab name; InitPlat also routes platform prefabs through
-	/// here.
-	/// </summary>
-	public static void initHero(string id)
-	{
-		string temp = UrlConst.getPrefabUrl(id);
-		url[temp] = false;
-		LoaderInfo.OnLoadComplete onLoadSuccessHandler = delegate(LoaderInfo info) {
-			url[info.path] = true;
-		};
-		
-		LoaderInfo loader = new LoaderInfo(temp , onLoadSuccessHandler , id);
-		ResMgr.Load(loader);
-	}
-
-	public static void initText(string id)
-	{
-		// Builds its URL with GetAstarUrl instead of the prefab path, but shares the same
-		// completion dictionary.
-		string temp = UrlConst.GetAstarUrl(id);
-		url[temp] = false;
-		LoaderInfo.OnLoadComplete onLoadSuccessHandler = delegate(LoaderInfo info) {
-			url[info.path] = true;
-		};
-		
-		LoaderInfo loader = new LoaderInfo(temp , onLoadSuccessHandler , id);
-		ResMgr.Load(loader);
-	}
-
 	public static void InitEquip()
 	{
+		currentGroup = GROUP_EQUIP;
 		initHero("player1");
 		initHero("player2");
 		initHero("monster1");
@@ -73,14 +89,17 @@
 		initHero("testIcon");
 
 		initText("map3");
+		currentGroup = null;
 	}
 
 	/// <summary>
 	/// If InitPlat is called after InitEquip's loads finished, its new false entries make
-	/// allEquipOk false again until they complete.
+	/// allEquipOk false again until they complete. Its loads are tracked as GROUP_PLAT, so
+	/// groupOk(GROUP_EQUIP) is unaffected by them.
 	/// </summary>
 	public static void InitPlat()
 	{
+		currentGroup = GROUP_PLAT;
 		initItem("1101");
 		initItem("1201");
 		initItem("1301");
@@ -113,6 +132,7 @@
 		initHero("plat2031");
 		initHero("plat2032");
 		initHero("plat2033");
+		currentGroup = null;
 	}
 	
 	public static bool allEquipOk
@@ -129,5 +149,55 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Fraction of every load started so far that has finished, from 0 to 1. Reads 0 before any
+	/// load has started.
+	/// </summary>
+	public static float loadProgress
+	{
+		get
+		{
+			if(url.Count == 0) return 0f;
+			int done = 0;
+			foreach(bool b in url.Values)
+			{
+				if(b) done++;
+			}
+			return (float)done / url.Count;
+		}
+	}
+
+	/// <summary>
+	/// True once every load started by the named batch (GROUP_EQUIP or GROUP_PLAT) has finished.
+	/// A batch that has not been started reads as not ready, like allEquipOk.
+	/// </summary>
+	public static bool groupOk(string group)
+	{
+		List<string> list;
+		if(!groups.TryGetValue(group , out list) || list.Count == 0) return false;
+		foreach(string u in list)
+		{
+			bool b;
+			if(!url.TryGetValue(u , out b) || !b) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fraction of the named batch's loads that have finished, from 0 to 1; 0 if not started.
+	/// </summary>
+	public static float groupProgress(string group)
+	{
+		List<string> list;
+		if(!groups.TryGetValue(group , out list) || list.Count == 0) return 0f;
+		int done = 0;
+		foreach(string u in list)
+		{
+			bool b;
+			if(url.TryGetValue(u , out b) && b) done++;
+		}
+		return (float)done / list.Count;
+	}
 	
 }
